Once the player leaves the ground, steering does nothing: the last ground velocity is carried unchanged until landing, so a jump started in the wrong direction cannot be corrected. We want an optional amount of steering in the air, chosen when the general state is set up and adjustable afterwards. The change of direction should be gradual and limited by that amount, and must never affect the fall. A player who has not yet touched the ground should still drop straight down. It must be off by default, so existing setups play exactly as now.

Execute does all its steering inside one block guarded by PlayerMovement.CharacterController.isGrounded. That block ends by building a local vector from DirectionX and DirectionZ, turning it with TransformDirection and multiplying by Speed, and it stores the result in mMoveDirection. Outside the block only two things happen: gravity lowers y, and the controller moves by the vector times Time.deltaTime. So while the controller is airborne, x and z of mMoveDirection are whatever the last grounded frame left there.

That is deliberate, and the header comment says so. It is a reasonable default for a jump, but there is no way to ask for anything else. A level with wide gaps or moving targets wants at least a little correction in flight, and today the only route to that is changing the guard itself.

The simplest idea is to drop the guard and let the block run every frame. That is wrong for two reasons. The block builds its vector with 0.0f for y and assigns the whole vector, so each airborne frame would throw away the accumulated fall and the player would sink at one frame's worth of gravity. It would also give full ground grip in the air, where velocity jumps to the steered value at once. I want the steered velocity as a target in the air, not as a replacement.

So I keep one block for reading steering, turning the body and computing the velocity, and I split only the last step. The result goes into a local, steeredVelocity. On the ground it is assigned to mMoveDirection, which is exactly what happens now. In the air it goes to a small helper that moves the kept x and z toward it with Vector3.MoveTowards and puts y back untouched.

I considered leaving the body's yaw alone in flight and steering only the vector. The vector is local, though, and goes through TransformDirection, so yaw is part of where the player heads. If the body stayed turned one way while DirectionZ pointed the other, the two would fight and the result would not match what the same input does on the ground. Letting the turning run along with the steering keeps one meaning for an input. The cost is that DirectionX and DirectionZ also change in flight once the option is on; anything else that reads them, probably animation, should be checked before a project enables it.

The amount is a rate: AirControl times Speed is the largest change of horizontal velocity per second. Tying it to Speed means a faster player gets proportionally more correction, so one setting keeps the same feel as the run speeds up. A plain Lerp factor would be the other candidate, but its result depends on frame rate, and it never quite arrives. MoveTowards with a step scaled by Time.deltaTime reaches the target and stops there without overshooting.

Take a player who leaves the ground straight ahead with yaw 0, DirectionX 1 and Speed 10, so the kept horizontal velocity is 10 on x and 0 on z. Suppose steering is held so that DirectionZ would be 1, with turning left out of it. Under the present lines z remains 0 for the whole flight. With AirControl at 2 and a frame of 0.02 seconds, the target is 10 on x and 10 on z, and the step is 2 * 10 * 0.02 = 0.4. After the first airborne frame z is 0.4, and after 25 such frames, half a second, it is 10 and stays there.

The fall is the same in both cases. If y is -3 and gravity is 20, that frame takes it to -3.4 today and to -3.4 afterwards as well, because the helper saves y before it works on the horizontal part and restores it before gravity is subtracted. I also zero the y of the steered velocity, since TransformDirection gives a vertical part whenever the body is pitched. Left in, that part would use up some of the permitted step without appearing in the result.

There is one case where the kept velocity is not from a run at all. mMoveDirection starts as Vector3.zero, so a player spawned above the floor currently drops straight down. With air steering active from the first frame, the target would include the forward component and the player would start running in mid-air. A private flag, mHasLanded, set on the first grounded frame, holds air steering back until there is a real ground velocity to correct. It never needs clearing, because every later flight begins from the ground.

The option also needs a way in. GyroSpeed is a public field, and AirControl follows it, but PlayerStateMachine constructs this state inline inside mState.Add, so it has no direct reference on which to set a field. I therefore add an optional last constructor parameter with a default of 0. The existing two-argument construction still compiles and gets 0, which leaves the guard equal to the plain grounded check. A negative value behaves as off too, since the condition asks for more than 0.

The comments have to follow. The header says the last ground velocity carries on in the air, which becomes true only by default, and the gravity comment should state that air steering leaves y alone, since that is the property most easily broken later.

A test should pin the default first: with AirControl at 0, airborne frames leave x and z of the movement, the body's rotation and DirectionZ as they were. With a positive value it should check the per-frame step against AirControl * Speed * deltaTime, that the velocity settles on the target, and that y follows the same sequence as with the option off. A last case should drop a player who has never been grounded and expect no horizontal movement until landing.

@@ -4,8 +4,10 @@
  * is running and not shooting, and the mission is incomplete. On the ground it reads steering into
  * DirectionZ and turns the body with Rotation or RotationForward, which also set the forward
  * factor DirectionX. It then turns the local vector into a world velocity scaled by Speed.
- * mMoveDirection is kept between frames, so in the air the last ground velocity carries on while
- * gravity keeps lowering its y.
+ * mMoveDirection is kept between frames, so by default the last ground velocity carries on in the
+ * air while gravity keeps lowering its y. With AirControl above 0, steering and turning also run
+ * in the air once the player has touched the ground, and the kept velocity is eased toward the
+ * steered one instead of being replaced by it.
  */
 using UnityEngine;
 
@@ -17,12 +19,24 @@
         public PlayerMovement PlayerMovement;
         private Vector3 mMoveDirection = Vector3.zero;
         public float GyroSpeed = 2.75f;
+        /// <summary>
+        /// How fast steering changes the velocity in the air, in multiples of Speed per second.
+        /// At 0 or less a jump keeps the horizontal velocity it left the ground with.
+        /// </summary>
+        public float AirControl;
         private float mRotationSpeed = 10;
-
-        public PlayerGeneralState(PlayerStateMachine playerStateMachine,PlayerMovement playerMovement)
+        // Set by the first grounded frame. Until then there is no ground velocity to correct, so a
+        // player spawned above the floor drops straight down.
+        private bool mHasLanded;
+
+        /// <summary>
+        /// Creates the state. Leaving out airControl keeps steering limited to the ground.
+        /// </summary>
+        public PlayerGeneralState(PlayerStateMachine playerStateMachine,PlayerMovement playerMovement,float airControl = 0f)
         {
             this.PlayerMovement = playerMovement;
             this.PlayerStateMachine = playerStateMachine;
+            this.AirControl = airControl;
         }
 
         public void Enter()
@@ -37,7 +51,14 @@
 
             if (PlayerMovement.StartGame && Time.timeScale != 0 && !PlayerMovement.IsShooting && PlayerMovement.IsRunning && !PlayerMovement.CharacterManager.IngameManager.MissionCompleted)
             {
-                if (PlayerMovement.CharacterController.isGrounded)
+                bool grounded = PlayerMovement.CharacterController.isGrounded;
+                if (grounded)
+                {
+                    mHasLanded = true;
+                }
+
+                // In the air this block is skipped unless air steering is switched on.
+                if (grounded || (AirControl > 0 && mHasLanded))
                 {
 
                     if (PlayerMovement.InputTypes.Equals(InputTypes.Accelerometer))
@@ -75,19 +96,44 @@
                         RotationForward();
                     }
                  
-                    mMoveDirection = new Vector3(PlayerMovement.DirectionX, 0.0f, PlayerMovement.DirectionZ);
-                    mMoveDirection = PlayerMovement.transform.TransformDirection(mMoveDirection);
-                    mMoveDirection *= PlayerMovement.Speed;
+                    Vector3 steeredVelocity = new Vector3(PlayerMovement.DirectionX, 0.0f, PlayerMovement.DirectionZ);
+                    steeredVelocity = PlayerMovement.transform.TransformDirection(steeredVelocity);
+                    steeredVelocity *= PlayerMovement.Speed;
+                    if (grounded)
+                    {
+                        mMoveDirection = steeredVelocity;
+                    }
+                    else
+                    {
+                        SteerInAir(steeredVelocity);
+                    }
                 }
                 
                 // Gravity is subtracted from the kept vector every frame, so y keeps growing
-                // downward while the controller is airborne. The next grounded frame rebuilds the
-                // vector with y at 0.
+                // downward while the controller is airborne. Air steering leaves y alone, and the
+                // next grounded frame rebuilds the vector with y at 0.
                 mMoveDirection.y -= PlayerMovement.gravity * Time.deltaTime;
                 PlayerMovement.CharacterController.Move(mMoveDirection * Time.deltaTime);
 
             }
             
+        }
+
+        /// <summary>
+        /// Eases the kept velocity toward the steered one by at most AirControl * Speed per second.
+        /// Only x and z change, because y holds the fall that gravity has built up.
+        /// </summary>
+        private void SteerInAir(Vector3 steeredVelocity)
+        {
+            float fallVelocity = mMoveDirection.y;
+            // A pitched body gives the steered velocity a y of its own, which would use up part of
+            // the step, so both vectors are flattened first.
+            steeredVelocity.y = 0;
+            mMoveDirection.y = 0;
+            // E.g. AirControl 2, Speed 10 and a frame of 0.02 s allow a step of 0.4.
+            float maxStep = AirControl * PlayerMovement.Speed * Time.deltaTime;
+            mMoveDirection = Vector3.MoveTowards(mMoveDirection, steeredVelocity, maxStep);
+            mMoveDirection.y = fallVelocity;
         }
 
         /// <summary>
